The program description page can only be left by clicking the home button with the mouse. Keyboard users have no quick way back: pressing Escape does nothing. If they Tab onto the home button, it keeps its silver look, so they cannot tell it is selected. The page should return to the menu when Escape is pressed, with the same fade-out as a click. The home button should show its golden look whenever it has keyboard focus, as it does under the mouse. This makes the page usable without a mouse and matches how a "back" screen is expected to behave.

The page wires one way out today. The constructor attaches `GoHome` to `GoBack.Click`. `GoHome` starts `sbOpisFadeOutAnimation` on `MainGrid` and `sbTloFadeOutAnimation` on `PageOpis`, and when the background storyboard completes, `PrzejscieNaMenu_Page` navigates `mw.MainFrame` to a new `Menu_Page`. The menu opens this page with `mw.MainFrame.Navigate(new OProgramie_Page(mw))`, so the two pages form a simple round trip. The mouse enter and leave handlers swap the button's `ImageBrush` between `home_golden.png` and `home_silver.png`. Nothing listens for keys, and nothing reacts to keyboard focus.

Escape is the natural key for leaving a secondary screen. I want it to go through exactly the same path as a click, not call `PrzejscieNaMenu_Page` directly. Otherwise the fade-out would be skipped and the transition would look different depending on the input. The simplest way is a `KeyDown` handler on the page itself that calls `GoHome(this, e)`. `GoHome` only uses the storyboards and ignores its arguments, so passing the key event is harmless. Its existing remove-then-add on `sbTlo.Completed` already keeps a single navigation handler when it is entered twice, so a click followed by Escape still navigates once.

`KeyDown` on a `Page` only fires if the key is routed through it. That means something inside the page, or the page itself, must hold keyboard focus. Right after navigation that is probably not guaranteed. So in `Page_Loaded`, next to the fade-in, I make the page focusable and give it keyboard focus with `Keyboard.Focus(this)`. I also set `FocusVisualStyle` to null so the whole page does not get a dotted focus rectangle when it is focused this way. When focus later moves to `GoBack` by Tab, the key event still bubbles up to the page, and Escape keeps working. I considered hooking the window's `KeyDown` through `mw` instead. That would need careful unhooking when the page goes away, or a stale page would keep reacting to Escape on the menu. A page-level handler avoids that.

Holding Escape produces auto-repeat `KeyDown` events. Each one would call `GoHome` again, and `Begin` restarts both storyboards from the start. As long as the key is held, the fade would keep restarting and the navigation would be pushed back. So the handler ignores `e.IsRepeat`. It sets `e.Handled` so the key does not travel further once it has been used. Other keys are left alone. In particular, Enter and Space on a focused button already raise `Click` natively, so they need nothing extra.

For the visual side, I attach handlers to `GoBack.GotKeyboardFocus` and `GoBack.LostKeyboardFocus`. Gaining focus sets the golden brush, the same way `GoBack_MouseEnter` does. The two sources of highlight now overlap, so leaving has to take the other into account. `GoBack_MouseLeave` keeps the golden brush when `GoBack.IsKeyboardFocused` is true, and the lost-focus handler keeps it when `GoBack.IsMouseOver` is true. Without these checks, tabbing onto the button and then moving the mouse off it would turn it silver while it is still focused. I keep the signatures in the file's style, `(object sender, EventArgs e)`. Delegate contravariance lets them bind to the focus-changed events. Only the key handler needs `KeyEventArgs` for `Key` and `IsRepeat`, which means importing `System.Windows.Input`.

The constructor comment says the mouse handlers replace the brush. After this change the focus handlers do it as well, so I update that sentence rather than leave it half true.

Take the example of pressing Escape once after the page has loaded. Today nothing happens and the page stays. With the change, `Page_KeyDown` sees `Key.Escape` with `IsRepeat` false and calls `GoHome`. Both fades start, and when `sbTlo` completes the frame shows a new `Menu_Page`. Now take pressing Tab until `GoBack` is focused and then moving the mouse over it and away. Today the button stays silver on focus, turns golden on enter, and goes back to silver on leave. With the change it turns golden on focus, stays golden on enter and on leave, and goes silver only when focus also leaves it.

A test should pin down several things. Escape on the loaded page leads to exactly one navigation to the menu. A held Escape does not restart the fade. A second trigger by click during the fade still yields one navigation. Other keys do nothing. The brush is golden whenever the button is either focused or hovered, and silver only when it is neither.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -24,18 +25,25 @@
             InitializeComponent();
             this.mw = mw;
             this.Loaded += Page_Loaded;
-            // This is the initial silver look; the mouse handlers replace the brush rather than
-            // changing it.
+            // This is the initial silver look; the mouse and keyboard focus handlers replace the
+            // brush rather than changing it.
             ImageBrush gb = new ImageBrush();
             gb.ImageSource = new BitmapImage(new Uri(@"../../Images/other/home_silver.png",UriKind.Relative));
             GoBack.Background = gb;
             GoBack.Click += GoHome;
+            GoBack.GotKeyboardFocus += GoBack_GotKeyboardFocus;
+            GoBack.LostKeyboardFocus += GoBack_LostKeyboardFocus;
+            this.KeyDown += Page_KeyDown;
         }
 
         private void Page_Loaded(object sender,RoutedEventArgs e)
         {
             Storyboard sbOpis = this.Resources["sbOpisFadeInAnimation"] as Storyboard;
             sbOpis.Begin(this.MainGrid);
+            // The page takes keyboard focus so that Escape reaches Page_KeyDown right away.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            Keyboard.Focus(this);
         }
 
         private void GoBack_MouseEnter(object sender, EventArgs e)
@@ -47,9 +55,40 @@
 
         private void GoBack_MouseLeave(object sender, EventArgs e)
         {
+            // A keyboard-focused button keeps its golden look after the mouse leaves.
+            if (GoBack.IsKeyboardFocused)
+                return;
             ImageBrush gb = new ImageBrush();
             gb.ImageSource = new BitmapImage(new Uri(@"../../Images/other/home_silver.png", UriKind.Relative));
             GoBack.Background = gb;
+        }
+
+        private void GoBack_GotKeyboardFocus(object sender, EventArgs e)
+        {
+            ImageBrush gb = new ImageBrush();
+            gb.ImageSource = new BitmapImage(new Uri(@"../../Images/other/home_golden.png", UriKind.Relative));
+            GoBack.Background = gb;
+        }
+
+        private void GoBack_LostKeyboardFocus(object sender, EventArgs e)
+        {
+            // A hovered button keeps its golden look after losing keyboard focus.
+            if (GoBack.IsMouseOver)
+                return;
+            ImageBrush gb = new ImageBrush();
+            gb.ImageSource = new BitmapImage(new Uri(@"../../Images/other/home_silver.png", UriKind.Relative));
+            GoBack.Background = gb;
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the page the same way as the home button; auto-repeat is ignored so
+            // holding the key does not keep restarting the fade.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                GoHome(this, e);
+            }
         }
 
         private void GoHome(object sender, EventArgs e)
